Saving the bylaws or a technical standard with a PDF writes the file into the documents folder first and only then saves the record. If the record save fails, the new file stays behind. When it had the name of an existing document, the old content is gone although the stored record never changed. A failed save should leave the documents folder as it was: a replaced file gets its earlier content back, and a new file disappears. The same goes for a write that breaks off halfway. Callers must still receive the original error, and successful saves must behave as they do today.

Both save methods do two things that belong together but are not tied together. When the document carries a PDF, the bytes go to disk through File.WriteAllBytes, the link is set, and only afterwards does the repository save run. If that save throws, the exception leaves the method and nobody looks at the folder again. The comment in SaveDocumentoNormasTecnicas even says so: a failing save leaves the file on disk.

For a brand new name the damage is small, an orphan file that no record mentions. For a name already in use it is worse, because WriteAllBytes replaces the existing content. The user is told the save failed, yet anyone following the existing link now gets the new PDF. The bylaws and the standards also share one folder, so a failed save of a standard can replace the content of the bylaws file if the names coincide.

Take a folder holding estatuto.pdf with the bytes 1, 2, 3, and a bylaws save named estatuto.pdf whose payload decodes to 4, 5, 6. Today, if the repository throws, the folder ends with 4, 5, 6 and the previous document is lost. With the new lines, the write first keeps 1, 2, 3 in memory, the repository throws, the undo writes 1, 2, 3 back, and the same exception continues to the caller. If estatuto.pdf does not exist beforehand, today's result is an orphan holding 4, 5, 6, and the new result is no file at all.

The first alternative I consider is swapping the order, saving the record and then writing the file. That only turns the problem around: a full disk or a locked file would then leave a saved record whose link points at nothing or at old content. The link also has to be set before the repository call so that it can be stored, so the present order is the natural one and I keep it.

Another option is to write to a temporary name and rename after the save. It has the same hole at the rename step, and it can leave stray files in a folder whose contents are linked to. Moving the old file aside has a similar drawback, plus a moment in which the linked name does not exist. Keeping the previous bytes in memory is simpler, and the new PDF is already held in memory anyway, so the cost is of the same order. The price is that a process killed between the write and the save still leaves the new file; I accept that, since only exceptions can be handled here.

GravarArquivo therefore reads the existing content when there is any, writes the new one, and returns an Action that undoes the write. Each save method holds that Action in desfazerArquivo, which stays null when no payload arrives. The repository call sits in a try, and the catch runs the undo only when there is one. A save that changes other fields without a PDF therefore never touches the folder, whether it succeeds or fails.

The write itself can fail too, for instance when the disk fills up partway and leaves a truncated file. The save method has not received the Action at that point, so GravarArquivo has to run it itself before rethrowing. Without that, an interrupted replacement would still destroy the earlier document, which is precisely what this work is meant to prevent.

The undo must not hide the real error. If the database is down and the file happens to be locked as well, the caller should hear about the database. RestaurarArquivo therefore swallows IOException and UnauthorizedAccessException, the two failures that file access normally raises, and the bare throw in the callers passes on the original exception. In that rare double failure the folder stays as the failed save left it, which is no worse than today. Deleting a file that was never created is harmless, because File.Delete does not complain about a missing file.

There is one new requirement: replacing a file now needs read access to it, not only write access. That is probably already the case, since these documents exist to be read, but an account with write-only rights on the folder would now fail where it succeeds today. It is worth checking on deployment. For new names nothing is read, because File.Exists answers first.

Two limits remain. Two simultaneous saves under one name can interleave, so that the undo of the failing one overwrites what the other has just written; they already overwrite each other today, and a lock inside this process would not cover several servers. Also, a repository call that times out after the database has in fact committed counts as failed and gets its file undone. An exception is the only failure signal I rely on; whether the repository ever reports failure in another way still has to be checked.

The controller calls both methods and awaits their results, so signatures and return values stay put. On success the returned value is whatever the repository gives back, and the link is built as before. On failure the document object keeps its cleared Base64Pdf and its new link, as it does now; I leave that alone because the complaint concerns the folder, and the caller gets an exception rather than that object.

Tests should use a temporary folder and a repository made to fail, for both methods, since each has its own try. They should pin down that an existing file regains its exact bytes, that a new file is gone, that the exception reaching the caller is the repository's own, and that a failing save without a payload leaves the folder untouched. A successful save should still leave the new bytes in place. The services build their repository themselves, so forcing the failure probably takes an unreachable database; the write and undo pair can be exercised more directly. The comments that describe a failing save have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the bylaws document and the technical standards documents. When a save carries a
  * Base64 PDF, the file is written to the configured documents folder and the link is set before
- * the repository save.
+ * the repository save. When the write or that save fails, the folder is put back as it was: a
+ * replaced file gets its earlier content again and a new file is removed.
  */
 using Entities;
 using Repository;
@@ -32,6 +33,9 @@
         /// </summary>
         public async Task<DocumentoEstatutoSocial> SaveDocumentoEstatutoSocial(DocumentoEstatutoSocial documento)
         {
+            // Stays null when no file is written, so a failing save then has nothing to undo.
+            Action desfazerArquivo = null;
+
             // A file is written only for a non-empty payload; otherwise LinkArquivo keeps the
             // value it arrived with.
             if (documento.Base64Pdf != string.Empty && documento.Base64Pdf != null)
@@ -47,7 +51,7 @@
                 documento.Base64Pdf = "";
 
                 // Escreve o arquivo no disco
-                File.WriteAllBytes(CaminhoArquivo(PathDocs, documento.NomeArquivo), bytePDF);
+                desfazerArquivo = GravarArquivo(CaminhoArquivo(PathDocs, documento.NomeArquivo), bytePDF);
 
                 // For example, a prefix "docs" and the name "estatuto.pdf" give
                 // "docs/estatuto.pdf".
@@ -56,7 +60,16 @@
                 documento.LinkArquivo = linkArquivo;
             }
 
-            return await _intranetDocumentosRepository.SaveDocumentoEstatutoSocial(documento);
+            try
+            {
+                return await _intranetDocumentosRepository.SaveDocumentoEstatutoSocial(documento);
+            }
+            catch
+            {
+                if (desfazerArquivo != null)
+                    desfazerArquivo();
+                throw;
+            }
 
         }
 
@@ -67,6 +80,8 @@
 
         public async Task<DocumentoNormasTecnicas> SaveDocumentoNormasTecnicas(DocumentoNormasTecnicas documento)
         {
+            Action desfazerArquivo = null;
+
             // Uses the same PathDocumentos folder as the bylaws, so a file with the same name as
             // an existing one overwrites it, since WriteAllBytes replaces existing files.
             if (documento.Base64Pdf != string.Empty && documento.Base64Pdf != null)
@@ -80,15 +95,24 @@
                 documento.Base64Pdf = "";
 
                 // Escreve o arquivo no disco
-                File.WriteAllBytes(CaminhoArquivo(PathDocs, documento.NomeArquivo), bytePDF);
+                desfazerArquivo = GravarArquivo(CaminhoArquivo(PathDocs, documento.NomeArquivo), bytePDF);
 
                 var linkArquivo = PathRelativoDocs + "/" + documento.NomeArquivo;
 
                 documento.LinkArquivo = linkArquivo;
             }
 
-            // Runs after the file write, so a failing save leaves the file on disk.
-            return await _intranetDocumentosRepository.SaveDocumentoNormasTecnicas(documento);
+            // Runs after the file write, so a failing save has to undo that write.
+            try
+            {
+                return await _intranetDocumentosRepository.SaveDocumentoNormasTecnicas(documento);
+            }
+            catch
+            {
+                if (desfazerArquivo != null)
+                    desfazerArquivo();
+                throw;
+            }
 
         }
 
@@ -104,5 +128,44 @@
                 throw new ArgumentException("Nome de arquivo inválido.");
             return caminho;
         }
+
+        /// <summary>
+        /// Writes the file and returns the action that undoes the write. A write that fails
+        /// halfway is undone here, before the exception goes on.
+        /// </summary>
+        private static Action GravarArquivo(string caminho, byte[] conteudo)
+        {
+            byte[] conteudoAnterior = File.Exists(caminho) ? File.ReadAllBytes(caminho) : null;
+            Action desfazer = () => RestaurarArquivo(caminho, conteudoAnterior);
+
+            try
+            {
+                File.WriteAllBytes(caminho, conteudo);
+            }
+            catch
+            {
+                desfazer();
+                throw;
+            }
+
+            return desfazer;
+        }
+
+        /// <summary>
+        /// A null previous content means the file did not exist, so it is deleted. File errors are
+        /// swallowed so that the caller still gets the error that made the save fail.
+        /// </summary>
+        private static void RestaurarArquivo(string caminho, byte[] conteudoAnterior)
+        {
+            try
+            {
+                if (conteudoAnterior == null)
+                    File.Delete(caminho);
+                else
+                    File.WriteAllBytes(caminho, conteudoAnterior);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
